A conversion can take a long time, so people switch to other programs while it runs. Today nothing outside the window shows that a run is still going. When it ends, the completion or error dialog appears inside a window that may be minimised or hidden behind others, and it goes unnoticed. While a run is active, the taskbar button should show that work is in progress. When a run finishes or fails while the window is in the background, the window should come forward with a system sound. User-started cancellation should not do this. The behaviour should be on by default, with a way to turn it off.

The click handler sets PreviewDisabled, starts OnConvertAsync on the thread pool, shows the wait dialog and waits with Task.WhenAny. When convertCompleted is set, it closes the wait dialog through the dispatcher and shows confirmDialogYesNo with the finish message. Every signal about the run lives inside the page: the wait dialog, the upload modal that OnConvertAsync opens, and the completion or error dialog. If the user has minimised the window or moved another application over it, the run ends silently. The dialog just waits behind whatever has the foreground. That is the gap. The code reports results carefully, but only to someone who is already looking.

Two things are missing, and they serve the same goal. One is a sign during the run that can be seen without the window. The other is a nudge when the result is ready. WPF covers both without new dependencies. TaskbarItemInfo on the main window can show an indeterminate progress state on the taskbar button. Window.Activate together with a restore from minimised and a system sound from System.Media can draw the user back. The file already relies on Application.Current and System.Windows, so I only add the System.Windows.Shell and System.Media imports.

Where the nudge fires matters, because the file has two layers of error handling. OnConvertAsync catches TaskCanceledException, OperationCanceledException and Exception itself. So when `await t` runs in the click handler, it normally has nothing to rethrow. The click handler's own catch blocks only run when something outside those catches throws, such as cts.Dispose or the dispatcher work in the finally block, or when the completion step in the handler itself fails. So I notify success in the click handler, inside the dispatcher block right after the wait dialog closes and before confirmDialogYesNo.Show. At that point the finally block has already reset the carousel, and the window comes forward just as the finish message appears. I notify failure in OnConvertAsync's general catch, after the wait dialog closes and before the session-error or common-error dialog. I also notify failure in the click handler's general catch, for the rare failure that escapes to it.

Cancellation gets no nudge. It is something the user did on purpose, and they are almost certainly at the window when they do it. Raising the window or playing a sound would only be noise. So both cancellation catches in both methods stay as they are.

The helper that draws attention runs its work through Application.Current.Dispatcher.Invoke, as the rest of the file does for UI changes. OnConvertAsync runs on a worker thread, so this is needed there. The click handler probably already runs on the UI thread, and there a synchronous Invoke just runs inline. The helper takes Application.Current.MainWindow and returns at once if there is none or if IsActive is true. A user already looking at the window hears and sees nothing new. If the window is minimised, I use SystemCommands.RestoreWindow rather than setting WindowState to Normal. Restore returns the window to its state before minimising, so a window that was maximised comes back maximised instead of shrinking. Activate alone may only flash the taskbar button while another application holds the foreground. Setting Topmost to true and then back to false raises the window without leaving it pinned. Last comes SystemSounds.Asterisk for success or SystemSounds.Hand for failure, so the two outcomes sound different.

The IsActive check also deals with a double call. If the finally throws after a successful run, the click handler has already notified success before `await t` rethrows, and its catch then calls the helper a second time. By then the first call has activated the window, so the second returns without a second sound.

The taskbar indicator is set in the click handler, next to PreviewDisabled = true, before the task starts. It is cleared in OnConvertAsync's finally block, inside the Invoke that already sets PreviewDisabled back to false. Putting it there means success, failure and cancellation all clear it through the same path, and the comment on PreviewDisabled already says the finally undoes what the handler set. If the window has no TaskbarItemInfo yet, setting busy creates one. Clearing with none present does nothing, so no empty TaskbarItemInfo is attached. If the window already has one, only its ProgressState is touched.

The option is a public property, NotifyConvertStatus, defaulting to true. The component is created through OpenComponent in the root, and another component already keeps a ProgressTracker reference. So a plain settable property is enough for the host or a settings screen to turn the feature off. I also considered a persisted setting, but that would bind this change to a stored format that other code may read, and the behaviour does not need one to exist.

The option check needs care with ordering. Showing the indicator and raising the window both respect it. Clearing the indicator does not. If someone turns the option off while a run is in progress, an indicator that was already set is still removed in the finally block. It would be wrong to leave a spinner on the taskbar just because the setting changed midway.

Take a first example. The user starts a conversion, minimises the window, and the conversion succeeds with the option at its default. Today the taskbar button looks the same throughout, and when convertCompleted becomes true the dialog opens inside a minimised window. With the change, the taskbar button shows an indeterminate indicator from the click onward. The finally block clears it, and then the click handler's dispatcher block finds IsActive false, restores the window, activates it, raises it, and plays Asterisk before confirmDialogYesNo.Show.

Now a second example. The window stays focused, the session is still active, and _Convert throws. Today the wait dialog closes and ShowCommonErrorDialog shows e.Message. With the change, the helper finds IsActive true and returns, so the user sees exactly what they see today. The indicator that was shown during the run is then cleared in the finally block. With NotifyConvertStatus set to false, SetTaskbarConvertBusy(true) returns early, no TaskbarItemInfo is ever created, and the later clear finds none and does nothing. The run behaves as it does now.

One weakness remains. If the dispatcher work in the finally block throws before it reaches PreviewDisabled = false, the indicator stays, just as preview stays disabled today. The next run overwrites the state, so I accept this rather than adding more clean-up to the click handler's catches.

What a test should pin down is mostly ordering and conditions, since real window activation is hard to assert. With the option off, no TaskbarItemInfo appears during a run. With it on, the state is Indeterminate while the task runs and None once it ends, on success, failure and cancellation alike. The nudge fires only for success and general failure, never for either cancellation exception. An active window gets no restore and no sound. Turning the option off mid-run still leaves the taskbar cleared. The file header, the PreviewDisabled comment and the finally comment each need a phrase more so they stay true.

@@ -4,7 +4,9 @@
  * OnConvertAsync builds a PowerPointToMovie from the component's fields, converts, opens the
  * upload modal and sets convertCompleted only on success. The click handler reads that flag to
  * decide whether to show the completion dialog. All dialog and carousel changes go through the WPF
- * dispatcher.
+ * dispatcher. Unless NotifyConvertStatus is off, the taskbar button shows an indeterminate
+ * indicator while a run is active, and a run that finishes or fails while the window is in the
+ * background brings the window forward with a system sound. Cancellation never does.
  */
 using BlazorStrap;
 using Google.Cloud.Speech.V1;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO.Compression;
+using System.Media;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -24,6 +27,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
+using System.Windows.Shell;
 using static POPCORN.Global;
 using static POPCORN.ProgressTracker;
 
@@ -37,10 +41,20 @@
         /// </summary>
         private bool convertCompleted;
 
+        /// <summary>
+        /// When true (the default), the main window's taskbar button shows an indeterminate
+        /// indicator while a conversion runs, and a conversion that finishes or fails while the
+        /// window is not active restores the window, brings it to the front and plays a system
+        /// sound. Cancellation is started by the user, so it never triggers the sound.
+        /// </summary>
+        public bool NotifyConvertStatus { get; set; } = true;
+
         private async Task OnConvertBtnClickAsync()
         {
-            // OnConvertAsync's finally block turns preview back on.
+            // OnConvertAsync's finally block turns preview back on and clears the taskbar
+            // indicator set here.
             PreviewDisabled = true;
+            SetTaskbarConvertBusy(true);
 
             Task t = Task.Run(() => OnConvertAsync());
             try
@@ -59,6 +73,8 @@
                 await Application.Current.Dispatcher.Invoke(async () =>
                 {
                     await pleaseWaitDialog.CloseAsync();
+                    // Brings the window forward before the completion dialog opens.
+                    NotifyConvertFinished(true);
 
                     // 完了通知
                     string msgbody = "";
@@ -125,6 +141,10 @@
                 {
                     await pleaseWaitDialog.CloseAsync();
                 });
+                // OnConvertAsync catches its own failures, so this is reached only when its finally
+                // or the completion step throws; a repeated call does nothing once the window is
+                // active.
+                NotifyConvertFinished(false);
                 // Without an active session the failure is treated as a session problem: prompt
                 // for login, refresh unless the login modal is open, and return to slide 0 with no
                 // file selected.
@@ -199,6 +219,7 @@
                 {
                     await pleaseWaitDialog.CloseAsync();
                 });
+                NotifyConvertFinished(false);
                 if (!Auth.HasActiveSession)
                 {
                     await Application.Current.Dispatcher.Invoke(async () =>
@@ -226,8 +247,8 @@
                 // fails.
                 cts.Dispose();
                 // Synchronous Invoke blocks this worker until the UI thread resets to slide 0,
-                // clears the file and re-enables preview, before the click handler shows its
-                // dialog.
+                // clears the file, re-enables preview and clears the taskbar indicator, before the
+                // click handler shows its dialog.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _ = JS.InvokeVoidAsync("setActiveCarouselIndex", 0);
@@ -239,8 +260,60 @@
                     StateHasChanged();
 
                     PreviewDisabled = false;
-                });
-            }
+                    SetTaskbarConvertBusy(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears an indeterminate indicator on the main window's taskbar button while a
+        /// conversion runs. Clearing ignores NotifyConvertStatus so that an indicator set before
+        /// the option was turned off is still removed.
+        /// </summary>
+        private void SetTaskbarConvertBusy(bool busy)
+        {
+            if (busy && !NotifyConvertStatus) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window window = Application.Current.MainWindow;
+                if (window == null) return;
+                if (window.TaskbarItemInfo == null)
+                {
+                    if (!busy) return;
+                    window.TaskbarItemInfo = new TaskbarItemInfo();
+                }
+                window.TaskbarItemInfo.ProgressState = busy
+                    ? TaskbarItemProgressState.Indeterminate
+                    : TaskbarItemProgressState.None;
+            });
+        }
+
+        /// <summary>
+        /// Draws the user back to the window when a conversion ends while it is in the background:
+        /// restores it if minimized, brings it to the front and plays a sound that differs for
+        /// success and failure. Does nothing when the window is already active.
+        /// </summary>
+        private void NotifyConvertFinished(bool succeeded)
+        {
+            if (!NotifyConvertStatus) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Window window = Application.Current.MainWindow;
+                if (window == null || window.IsActive) return;
+                // RestoreWindow returns to the state before minimizing, so a maximized window
+                // comes back maximized.
+                if (window.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(window);
+                // Activate alone may only flash the taskbar button while another application has
+                // the foreground; toggling Topmost raises the window without pinning it.
+                window.Activate();
+                window.Topmost = true;
+                window.Topmost = false;
+                if (succeeded)
+                    SystemSounds.Asterisk.Play();
+                else
+                    SystemSounds.Hand.Play();
+            });
         }
     }
 }
